The stage-scripted NPC trigger only works once. After it has run, switching it off and on again, as a floor retry or stage replay does, leaves it half spent. The contact check stays off for good. A Pickup NPC (stages 15 and 33) stays hidden. An armed "collect on pass" flag survives, so the collect sound, effect and UI can fire without any contact. Delayed key rewards from the earlier run can still land while the trigger is disabled.

Every enable should start the stage's NPC event cleanly from its start state. The per-stage behaviour should be laid out so each stage kind clearly owns what it changes.

Today OnEnable puts the NPC back at local zero, sets up the area, works out the floor and runs the stage's start event. That is all it resets. The contact flag bCheck is a field initialised to true, and FixedUpdate sets it to false after the first contact. Its own comment admits it is never re-armed, so the box check is off for the rest of the component's lifetime. Nothing resets bTriggerNpcHide either, and no earlier coroutine is cancelled. The trigger is built for one run per component.

The two stage groups break differently when the trigger comes back. For stages 15 and 33 the contact branch calls go_Npc.SetActive(false) and then gameObject.SetActive(false) on the trigger itself. If a retry re-enables the trigger, OnEnable plays the event0 animation and turns the NPC left, but go_Npc is still inactive. bCheck is also still false. The player gets an invisible NPC that can never be collected.

For stages 18, 24 and 39 the contact branch shows the NPC and starts three timed pieces of work. The key arrives after 13 seconds, the timer icon after 3, and bTriggerNpcHide is armed after 13. Once armed, run_Trigger_NpcHide runs every FixedUpdate, even after bCheck is false. It collects the NPC as soon as the player's x passes tm_NpcHead. Suppose the trigger is deactivated after the flag is armed but before the player passes. The flag stays true. On re-enable the start event hides the NPC, but the flag still counts. The first time the player is right of the head, the speech-bubble sound plays, ui_Img_NpcActive(true) is called and fx_GetChr spawns, all without any contact on this run.

The coroutine guards have a gap too. IE_DelayEvent and IE_Trigger_NpcHideActive check gameObject.activeSelf before acting. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. In that case activeSelf is still true, so the key reward lands on a trigger that is switched off. If the component is then re-enabled, the old coroutines are still queued next to whatever the new run starts.

What I want is for OnEnable to mean "start this stage's event over". It should cancel every pending delay with StopAllCoroutines, clear bTriggerNpcHide and re-arm bCheck, then run the start event. The Pickup start state must also switch go_Npc back on, because the earlier contact switched it off. The Reward start already hides the NPC, so it is correct for replays as it stands. Both coroutine guards should check isActiveAndEnabled instead of gameObject.activeSelf. That covers the disabled-component case as well as the deactivated object.

I also want to restructure OnEvent, because its current shape fights the reset. It switches on the raw stage number. Inside the 15/33 case it asks GetCurrentStageNum again to pick the talk icon. The stage list and the Start/Coll work for each group sit in one long switch. I plan a small private EVENTKIND enum with None, Pickup and Reward. GetEventKind maps a stage number to a kind and holds the only list of stage numbers. OnEnable stores the kind once per enable. OnEvent then dispatches to four private methods: OnPickupStart, OnPickupColl, OnRewardStart and OnRewardColl. Each start method then sits next to its contact method, so it is easy to check that every start restores what its contact changes. That is the property the replay depends on.

Storing the kind also lets me skip the box check on stages with no event. Today, on an unlisted stage, FixedUpdate still tests the area every tick that the player is on its floor. On contact it calls an OnEvent that does nothing and turns bCheck off. If bCheck is armed only when the kind is not None, the visible result is the same and the useless check is gone. bCheck is still declared with its true initialiser. Since OnEnable now always assigns it before any FixedUpdate, its comment has to change to say it is re-armed per enable.

I considered adding an OnDisable that stops coroutines and clears the hide flag, but I am leaving that out. The base class probably has its own Unity message methods. A second message method here risks hiding one of them, and OnEnable already clears everything before a new run. The isActiveAndEnabled guard covers the time while the trigger is off. The 13 and 3 second delays become named constants. The 13 is used for both the key and arming the hide flag, and I keep them on one constant so they cannot drift apart. The 10 passed to ShowTimer stays a literal, because I do not want to assume its parameter type.

Order inside OnPickupStart matters a little. go_Npc has to be active before sc_NpcAnimation.Play(event0, 0), or an animator under an inactive object may not take the state. So activation comes first, then the animation, then the left rotation. OnPickupColl still deactivates the trigger's own GameObject last. That happens inside FixedUpdate, which then sets bCheck false on a component that is already inactive. That is harmless, and the next OnEnable re-arms it.

Here is stage 15 after contact followed by a retry that re-enables the trigger. Today go_Npc.activeSelf is false, bCheck is false, and the NPC can never be picked up again. With the change, OnEnable sets eventKind to Pickup and bCheck to true, and OnPickupStart makes go_Npc active and facing left. The next contact on the same floor collects it again and shows the Smile talk bubble, exactly as on the first run.

Now stage 18 with the player touching the box, waiting 14 seconds so the hide flag arms, and a retry before the player passes the head. Today, after re-enable, go_Npc is hidden and bCheck is false, but bTriggerNpcHide is true. The collect sound and fx_GetChr fire as soon as the player's x exceeds tm_NpcHead.position.x, with no contact at all. With the change the flag is false after OnEnable and bCheck is true. Nothing happens until the player touches the box, and then the bubble, the 3-second timer and the 13-second key run again from scratch.

Some things must not move. The order of calls inside each contact branch stays as it is, as do the sound, the pooled effect names, the UI calls and their arguments. Unlisted stages still do nothing. The public fields go_Npc, tm_NpcHead, sc_NpcAnimation, sc_ShowPlay and info_Show keep their names and types. The scene builder that wires a trigger with an info_Show and a ShowPlay keeps working. The stage tests that check go_Npc.activeSelf is false at start and true after contact on a Reward stage also still hold, because OnRewardStart and OnRewardColl set the same states as before.

A test should pin down replays. Run a stage 15 contact, disable and re-enable the trigger, and assert that go_Npc.activeSelf is true and a second contact hides it again. For a Reward stage, arm the hide flag, re-enable the trigger, move the player right of the head without touching the box, and assert that go_Npc stays inactive and no collect UI fires. Another test should disable only the component within the 13 seconds and assert that no key is added.

@@ -12,6 +12,21 @@
 		Start,
 		Coll,
 	};
+
+	/// <summary>
+	/// How the current stage uses this trigger. Pickup collects the waiting NPC on contact,
+	/// Reward makes the NPC appear on contact and hands out the key after a delay.
+	/// </summary>
+	private enum EVENTKIND
+	{
+		None,
+		Pickup,
+		Reward,
+	};
+
+	// The key is given and the NPC may be collected at the same moment after a Reward contact.
+	private const float RewardKeyDelay = 13f;
+	private const float RewardTimerDelay = 3f;
 
 	public GameObject go_Npc;
 	public Transform tm_NpcHead;
@@ -21,6 +36,7 @@
     public Info_ShowInfo info_Show;
     
 	private bool bTriggerNpcHide;
+	private EVENTKIND eventKind = EVENTKIND.None;
 
 	void OnEnable()
 	{
@@ -30,6 +46,15 @@
 
 		Area_Init ();
 		FloorNum = Info.GetFloorNum (Tm.position.y);
+
+		// Every enable starts the event over: delays pending from an earlier run are dropped,
+		// the hide check is disarmed and the contact check is armed again. Stages without an
+		// event never need the contact check.
+		StopAllCoroutines ();
+		bTriggerNpcHide = false;
+		eventKind = GetEventKind (Manager.Instance.GetCurrentStageNum ());
+		bCheck = (eventKind != EVENTKIND.None);
+
 		OnEvent (TYPE.Start);
 	}
 
@@ -56,22 +81,22 @@
 	}
 
 	/// <summary>
-	/// Sets the hide flag after the delay. It is skipped if this object was deactivated or play
-	/// stopped during the wait.
+	/// Sets the hide flag after the delay. It is skipped if this object was deactivated, this
+	/// trigger was disabled or play stopped during the wait.
 	/// </summary>
 	protected IEnumerator IE_Trigger_NpcHideActive(float _dealy, bool _state)
 	{
 		yield return new WaitForSeconds (_dealy);
 
-		if (gameObject.activeSelf && Manager.Instance.isGamePlay()) 
+		if (isActiveAndEnabled && Manager.Instance.isGamePlay()) 
 		{
 			bTriggerNpcHide = _state;
 		}		
 	}
 
 	/// <summary>
-	/// bCheck is not reset in OnEnable, so after one contact the box check stays off for this
-	/// component's lifetime.
+	/// bCheck is re-armed in OnEnable, so each enable allows one contact. After that contact the
+	/// box check stays off until the trigger is enabled again.
 	/// </summary>
 	bool bCheck = true;
 
@@ -96,66 +121,102 @@
 	}
 
 	private void OnEvent(TYPE _type)
-	{		
-		// Stages not listed here do nothing on either event.
-		switch(Manager.Instance.GetCurrentStageNum())
+	{
+		// Stages that GetEventKind does not list do nothing on either event.
+		switch(eventKind)
+		{
+			case EVENTKIND.Pickup:
+				if(_type == TYPE.Start)
+				{
+					OnPickupStart();
+				}else if(_type == TYPE.Coll)
+				{
+					OnPickupColl();
+				}
+			break;
+
+			case EVENTKIND.Reward:
+				if(_type == TYPE.Start)
+				{
+					OnRewardStart();
+				}else if(_type == TYPE.Coll)
+				{
+					OnRewardColl();
+				}
+			break;
+		}
+	}
+
+	private EVENTKIND GetEventKind(int _stageNum)
+	{
+		switch(_stageNum)
 		{
 			case 15:
 			case 33:
-				if(_type == TYPE.Start)
-				{
-					sc_NpcAnimation.Play(EnumList.ANIMATIONLIST.event0,0);
-					go_Npc.transform.rotation = Info.GetRotationDir(EnumList.DIR.Left);
-				}else if(_type == TYPE.Coll)
-				{
-					Sound.Instance.Play(Sound.SOUNDMENU.SpeechBubbleOpen);
-					
-					go_Npc.SetActive(false);
-					Manager.Instance.sc_Ui_InGameInfo.ui_Img_NpcActive(true);
-
-					if(Manager.Instance.GetCurrentStageNum() == 15)
-					{
-						Manager.Instance.sc_Ui_InGameInfo.ui_Img_NpcTalk(EnumList.SPEECHBUBBLETYPE.Talk, EnumList.TALK.Smile, 2.0f);
-					}else if(Manager.Instance.GetCurrentStageNum() == 33)
-					{
-						Manager.Instance.sc_Ui_InGameInfo.ui_Img_NpcTalk(EnumList.SPEECHBUBBLETYPE.Talk, EnumList.TALK.Arrow_Left, 2.0f);
-					}
-
-					PoolManager.Instance.Show_ObjectPool("fx_GetChr", Tm.position);
-					gameObject.SetActive(false);
-				}
-			break;
+				return EVENTKIND.Pickup;
 
 			case 18:
 			case 24:
 			case 39:
-				if(_type == TYPE.Start)
-				{
-					go_Npc.SetActive(false);
-				}else if(_type == TYPE.Coll)
-				{
-					Manager.Instance.ShowIconSpeechBubble(EnumList.SPEECHBUBBLETYPE.Talk, EnumList.TALK.Arrow_Left, Info.GetFloorNum(Tm.position.y), tm_NpcHead, 0.1f);	
-
-					Sound.Instance.Play(Sound.SOUNDMENU.SpeechBubbleOpen);
-
-					PoolManager.Instance.Show_ObjectPool("fx_GetChr", Tm.position);
-
-					go_Npc.SetActive(true);
-
-                    // sc_ShowPlay must be assigned whenever info_Show is.
-                    if(info_Show != null)
-                    {
-                        sc_ShowPlay.OnShowPlay(info_Show);
-                    }				
-
-			        OnDelayEvent (DelayEvent_key, 13);
-			        OnDelayEvent (DelayEvent_timer, 3);
-                
-                    StartCoroutine(IE_Trigger_NpcHideActive(13, true));				
-					Manager.Instance.sc_Ui_InGameInfo.ui_Img_NpcActive(false);
-				}
-			break;
-		}
+				return EVENTKIND.Reward;
+		}
+		return EVENTKIND.None;
+	}
+
+	private void OnPickupStart()
+	{
+		// A replayed stage shows the NPC again, since an earlier contact switched it off.
+		go_Npc.SetActive(true);
+		sc_NpcAnimation.Play(EnumList.ANIMATIONLIST.event0,0);
+		go_Npc.transform.rotation = Info.GetRotationDir(EnumList.DIR.Left);
+	}
+
+	private void OnPickupColl()
+	{
+		Sound.Instance.Play(Sound.SOUNDMENU.SpeechBubbleOpen);
+
+		go_Npc.SetActive(false);
+		Manager.Instance.sc_Ui_InGameInfo.ui_Img_NpcActive(true);
+
+		int _stageNum = Manager.Instance.GetCurrentStageNum();
+		if(_stageNum == 15)
+		{
+			Manager.Instance.sc_Ui_InGameInfo.ui_Img_NpcTalk(EnumList.SPEECHBUBBLETYPE.Talk, EnumList.TALK.Smile, 2.0f);
+		}else if(_stageNum == 33)
+		{
+			Manager.Instance.sc_Ui_InGameInfo.ui_Img_NpcTalk(EnumList.SPEECHBUBBLETYPE.Talk, EnumList.TALK.Arrow_Left, 2.0f);
+		}
+
+		PoolManager.Instance.Show_ObjectPool("fx_GetChr", Tm.position);
+		gameObject.SetActive(false);
+	}
+
+	private void OnRewardStart()
+	{
+		go_Npc.SetActive(false);
+	}
+
+	private void OnRewardColl()
+	{
+		Manager.Instance.ShowIconSpeechBubble(EnumList.SPEECHBUBBLETYPE.Talk, EnumList.TALK.Arrow_Left, Info.GetFloorNum(Tm.position.y), tm_NpcHead, 0.1f);
+
+		Sound.Instance.Play(Sound.SOUNDMENU.SpeechBubbleOpen);
+
+		PoolManager.Instance.Show_ObjectPool("fx_GetChr", Tm.position);
+
+		go_Npc.SetActive(true);
+
+		// sc_ShowPlay must be assigned whenever info_Show is.
+		if(info_Show != null)
+		{
+			sc_ShowPlay.OnShowPlay(info_Show);
+		}
+
+		OnDelayEvent (DelayEvent_key, RewardKeyDelay);
+		OnDelayEvent (DelayEvent_timer, RewardTimerDelay);
+
+		StartCoroutine(IE_Trigger_NpcHideActive(RewardKeyDelay, true));
+		Manager.Instance.sc_Ui_InGameInfo.ui_Img_NpcActive(false);
 	}
 
 	private void DelayEvent_key()
@@ -174,13 +235,14 @@
 	}
 
 	/// <summary>
-	/// The callback is skipped if this object was deactivated or play stopped during the wait.
+	/// The callback is skipped if this object was deactivated, this trigger was disabled or play
+	/// stopped during the wait.
 	/// </summary>
 	protected IEnumerator IE_DelayEvent(Delegate_Void _evnet, float _dealy)
 	{
 		yield return new WaitForSeconds (_dealy);
 		
-		if (gameObject.activeSelf && Manager.Instance.isGamePlay()) 
+		if (isActiveAndEnabled && Manager.Instance.isGamePlay()) 
 		{
 			_evnet();
 		}
